The full-screen ad flow in PopupView has no idea whether an ad is already up. Nothing stops `cross` from being queued twice. That happens when `crossShow` runs and the dialog is answered, when both buttons fire, or when `cross` is also called directly. Each run either loads the ad scene again on top of itself or shows a second fallback ad. `HomeAd` and `FullScreenAd` will likewise stack another copy of the additive ad scene on one already loading or open.

What is wanted: only one full-screen ad at a time, and at most one pending `cross` per view. Other code should be able to ask whether the ad scene is up.

Today the flow runs like this. `OnDialogPopupComplete` handles both OK and Cancel. Each branch hides `NativePopup` and `panelhomead`, sets `Time.timeScale` to 1 and calls `Invoke("cross", 1f)`. `crossShow` separately calls `Invoke("cross",2f)`. `cross` checks `AD_FullScreenHomeFlag` and `is_firstAvailable`. If both are true it calls `PopupView_ins.FullScreenAd()` and pauses time. Otherwise it resumes time and falls back to `ShowStartApp` or `laodfbantivead`. `FullScreenAd` logs the event and calls `SceneManager.LoadSceneAsync(3, LoadSceneMode.Additive)`. `HomeAd` calls it as well and then pauses time.

The weakness is that none of these paths knows about the others. `Invoke` queues a new call every time it is used, and nothing cancels an earlier one.

Take one sequence. `crossShow` runs at time 0 and queues `cross` for 2 seconds. At 0.5 seconds the player answers the dialog, which queues another `cross` for 1.5 seconds. Both fire. With both flags true, the first run sets `isLoadingScene`, loads build index 3 additively and pauses time. Time is now 0, so the second `Invoke` may stall, but it will fire as soon as anything resumes time. When it does, it loads a second copy of scene 3 over the first. With the flags false, the player gets the fallback (`ShowStartApp` or `laodfbantivead`) twice.

`HomeAd` has the same problem. A second tap while the first load is still in flight starts another additive load of the same scene. Additive loading does not deduplicate, so two copies of the ad scene end up stacked.

I want two guards, one per layer. The first is at the scheduling level. Every place that queues `cross` should replace whatever is already pending rather than add to it. Unity already offers `CancelInvoke("cross")`, which clears pending invocations of that method on this component. A small private helper can cancel and then invoke. The dialog handler and `crossShow` then both go through it. With that, the sequence above becomes a single run at 1.5 seconds, because the dialog answer replaces the 2-second one.

That changes timing in one visible way. A `crossShow` followed by a dialog answer now yields one `cross`, at the later-scheduled time, instead of two. That is the point of the task, and the task states it.

The second guard is at the ad-scene level. It matters because `CancelInvoke` only covers this one component. `cross` is public and may be called directly. Another `PopupView` instance could also have its own pending call. So `FullScreenAd` itself must refuse to load the scene when it is already loading or loaded.

For that I need to know whether the ad is open. I considered a plain bool that `FullScreenAd` sets. The trouble is that the ad scene is probably closed by code inside that scene, which would never clear my flag. Instead I keep the `AsyncOperation` returned by `LoadSceneAsync` in a static field. A load still in progress is when the operation exists and is not `isDone`. After that I ask `SceneManager.GetSceneByBuildIndex` for the scene's `isLoaded` state. The scene manager is the source of truth. If the ad scene unloads itself, the check goes false with no cooperation needed. If `LoadSceneAsync` returns null because the scene is missing from the build, the scene is not loaded and the check is false again.

The field is static because every caller goes through `PopupView_ins`. The load may start on one instance while another asks about it. I expose the check as a public static read-only property, so other code can ask before it pauses or shows something.

I also replace the bare literal 3 with a named constant. The build index is now used in two places, the load and the loaded-check, and they must not drift apart. The comment that said "Build index 3 loads additively" is rewritten to match.

I keep `FullScreenAd` returning void. Changing it to return bool would be source-compatible for statement calls. But it is public and may be wired to a UI button in the inspector, and persistent listeners expect void methods. So `FullScreenAd` only gains an early return, printed in the same `print` style the class already uses. The early return comes before the Facebook and Flurry events, so a refused request is not logged as an ad show.

`HomeAd` checks the property before calling `FullScreenAd`. Otherwise it would still set `Time.timeScale = 0` after a skipped load. While the ad is open, time has presumably already been paused by whoever opened it, so leaving time untouched in that case is right.

`cross` gets both guards at its top. It first cancels any other pending `cross` on this component. That covers a direct call to `cross` while a scheduled one is still waiting. It then returns straight away if the ad scene is open. Returning early matters more than it looks. If `cross` only relied on `FullScreenAd` refusing, it would still reset `admanagercreated` and `isLoadingScene` for a load that never happens, flip time to 1 and back to 0, and could even take the fallback branch and show a second ad over the full-screen one. An open ad therefore means `cross` does nothing at all. The header comment is updated to say so, and a new comment inside `cross` says so too.

The two `OnDialogPopupComplete` branches are identical apart from the log line, so I pull the shared work into one private helper. It hides the two panels, resumes time and schedules `cross` after one second. The existing comment, about resuming time before `Invoke` because `Invoke` waits on scaled time, moves with it, since the ordering still matters there. The switch keeps its two cases and their distinct log messages, so the OK and Cancel output stays as before. `crossShow` keeps its 2-second delay, still on scaled time as today; I am not changing that here.

Some cases are unchanged on purpose. `OnDialogPopUp`, the URL-building, `OnCrossClick` and `OnImageClick` are untouched. Subscription in `OnEnable`/`OnDisable` is untouched. Existing callers keep working. Adding a `PopupView` component and clicking `OnDialogPopUp` still builds and shows the dialog exactly as before.

A test should pin down a few things. Calling `crossShow` and then answering the dialog results in exactly one `cross` run. Calling `FullScreenAd` twice in a row starts only one additive load of the ad scene. `HomeAd` while the ad is open leaves the time scale as it found it. `cross` while the ad is open neither loads nor calls the fallback. Once the ad scene unloads, the next `cross` with both flags true loads it again.

@@ -1,9 +1,11 @@
 /*
  * Shows ad-related popups and handles their results. OnDialogPopUp builds a NativeDialog from the
  * PelderixAdSdk.AdIDs texts. The answer arrives through AndroidDialog.onDialogPopupComplete, whose
- * handler hides the Elnovexlocal panels, resumes time and calls cross one second later. cross
- * either loads the full-screen ad scene and pauses, or falls back to ShowStartApp or
- * laodfbantivead. The static PopupView_ins is set in Start, so HomeAd and cross need Start to have
+ * handler hides the Elnovexlocal panels, resumes time and calls cross one second later, replacing
+ * any cross still pending on this view. cross does nothing while the full-screen ad scene is
+ * loading or loaded; otherwise it either loads that scene and pauses, or falls back to
+ * ShowStartApp or laodfbantivead. Only one copy of the ad scene is ever loaded at a time.
+ * The static PopupView_ins is set in Start, so HomeAd and cross need Start to have
  * run first.
  */
 using UnityEngine;
@@ -14,6 +16,27 @@
 public class PopupView : MonoBehaviour
 {
     public static PopupView PopupView_ins;
+
+    // Build index of the full-screen ad scene, loaded additively on top of the current scene.
+    const int FullScreenAdSceneIndex = 3;
+
+    // The load started by the last FullScreenAd call. Static because every call goes through
+    // PopupView_ins, whichever view started the load.
+    static AsyncOperation fullScreenAdLoad;
+
+    // True while the ad scene is still loading or is loaded. The scene itself is asked, so the
+    // answer turns false again once the ad scene is unloaded, whoever unloads it.
+    public static bool IsFullScreenAdOpen
+    {
+        get
+        {
+            if (fullScreenAdLoad != null && !fullScreenAdLoad.isDone)
+            {
+                return true;
+            }
+            return SceneManager.GetSceneByBuildIndex(FullScreenAdSceneIndex).isLoaded;
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -44,27 +67,42 @@
         {
             case MessageState.OK:
                 Debug.Log("OK button pressed");
-                Elnovexlocal.Elnovexlocal_ins.NativePopup.SetActive(false);
-                Elnovexlocal.Elnovexlocal_ins.panelhomead.SetActive(false);
-                // Time resumes before Invoke because Invoke waits on scaled time and would never
-                // fire at a time scale of 0.
-                Time.timeScale = 1;
-                Invoke("cross", 1f);
-               
+                CloseNativePopup();
                 break;
             case MessageState.Cancel:
                 Debug.Log("Cancel button pressed");
-                Elnovexlocal.Elnovexlocal_ins.NativePopup.SetActive(false);
-                Elnovexlocal.Elnovexlocal_ins.panelhomead.SetActive(false);
-                Time.timeScale = 1;
-                Invoke("cross", 1f);
-                
+                CloseNativePopup();
                 break;
         }
     }
 
+    // Both buttons close the popup the same way.
+    void CloseNativePopup()
+    {
+        Elnovexlocal.Elnovexlocal_ins.NativePopup.SetActive(false);
+        Elnovexlocal.Elnovexlocal_ins.panelhomead.SetActive(false);
+        // Time resumes before scheduling because Invoke waits on scaled time and would never
+        // fire at a time scale of 0.
+        Time.timeScale = 1;
+        ScheduleCross(1f);
+    }
+
+    // Replaces any cross already pending on this view, so a dialog answer and crossShow
+    // together run cross once instead of twice.
+    void ScheduleCross(float delay)
+    {
+        CancelInvoke("cross");
+        Invoke("cross", delay);
+    }
+
     public void HomeAd()
     {
+        // An ad already loading or open keeps its own pause; loading it again would stack a copy.
+        if (IsFullScreenAdOpen)
+        {
+            print(" homead skipped, ad already open");
+            return;
+        }
         PopupView_ins.FullScreenAd();
         print(" homead true");
         Time.timeScale = 0;
@@ -72,6 +110,16 @@
 
     public void cross()
     {
+        // A direct call makes any scheduled cross on this view redundant.
+        CancelInvoke("cross");
+
+        // While the ad scene is up, cross does nothing: loading it again would stack a second
+        // copy, and a fallback ad would show on top of it.
+        if (IsFullScreenAdOpen)
+        {
+            print("cross skipped, full screen ad already open");
+            return;
+        }
 
         // Both flags must be true to show the full-screen ad. Otherwise time resumes and
         // AD_DisableStartApp picks the fallback.
@@ -99,7 +147,7 @@
     }
     public void crossShow()
     {
-        Invoke("cross",2f);
+        ScheduleCross(2f);
     }
 
     public void OnImageClick()
@@ -152,13 +200,20 @@
 
     public void FullScreenAd()
     {
+        // Refused before any event is logged, so a skipped request does not count as a show.
+        if (IsFullScreenAdOpen)
+        {
+            print("Full screen ad already open");
+            return;
+        }
         if (Facebook.Unity.FB.IsInitialized)
         {
             Facebook.Unity.FB.LogAppEvent("ADShow fullscreen", 1, null);
         }
         MonoSingleton<Flurry>.Instance.LogEvent("ADShow fullscreen");
-        // Build index 3 loads additively, so the current scene stays loaded underneath.
-        SceneManager.LoadSceneAsync(3, LoadSceneMode.Additive);
+        // The ad scene loads additively, so the current scene stays loaded underneath. The load
+        // is kept so IsFullScreenAdOpen can see it while it is still in progress.
+        fullScreenAdLoad = SceneManager.LoadSceneAsync(FullScreenAdSceneIndex, LoadSceneMode.Additive);
 
     }
 }
